In the match row, the rule that −1 means "show nothing" is written out separately for positions, for goals and for first-leg goals, and each copy looks different. Positions are even written as "-1" first and blanked further down, so a reader has to follow the whole method to know what a label ends up showing. Please state the blank rule once for positions and once for goal pairs, so that a later change to it cannot miss a copy. What every label finally shows must stay exactly the same, and callers must not need to change.

The row treats −1 as "no value", but the knowledge is scattered. In `SetInfo` the literal is tested once for the goals and twice more near the end for the two positions, and `SetFirstLegResults` tests it again for the first-leg goals. That is four comparisons against a bare number, in three different shapes. Nothing is wrong with the result today; the cost is that the rule has to be read, and kept in step, in every one of those spots.

The positions are the most awkward case. `homePos.text` and `awayPos.text` are first given the plain `ToString()` of their numbers, and only after the goals and the font handling does the method come back to blank them if the number is −1. The comment there has to explain that the order matters. Anyone who moves the assignment below the check, or only reads the upper half, gets the wrong idea of what the label shows.

The goals have a different shape. A single `if`/`else` fills or empties both labels, and only `goalHome` decides. `SetFirstLegResults` has the same structure with two differences: the away value decides instead of the home value, and the numbers are wrapped in parentheses. So there are really two rules, one for a single position and one for a pair of goals where a leading value governs both labels.

I therefore want two small private static methods. `SetPosition` takes a label and a position and writes either the number or an empty string. `SetGoals` takes the deciding label and value, then the other label and value, and a format string, and writes both labels. A private constant, `NoValue`, gives the −1 a name next to the row's fields, and the two methods are the only places that compare against it.

The tempting shortcut is one helper that blanks each number independently and is used for all six labels. I reject it because it would change behaviour. With `goalHome` 2 and `goalAway` −1, the present lines take the filled branch and show "2" and "-1"; an independent check would blank the away goal. That input may well never occur in practice, but this is meant to be a pure restructuring, so the pair rule stays a pair rule and its comment says so.

Which value leads also has to survive. For the match score I pass the home label and `goalHome` first; for the first leg I pass the away label and `nGoals_currAwayTeam` first. Swapping them would only show when one value is −1 and the other is not, which makes it an easy mistake to overlook, so I keep a short comment at each call naming the deciding side. Passing the label directly beside its value also makes it harder to cross the two teams over.

For the parentheses I use a format string, "{0}" for the score and "({0})" for the first leg, rather than a boolean switch. `string.Format` with a plain placeholder and `int.ToString()` both format with the current culture, so the text is identical. The alternative of separate prefix and suffix arguments would only lengthen the calls. The constant is private and a `const`, so Unity does not serialize it and it does not turn up in the inspector.

Two inputs show the equivalence. With `iHomePos` −1, the present code writes "-1" into `homePos` and later replaces it with an empty string; the new code writes the empty string straight away, and the label ends up blank both ways. With `SetFirstLegResults(3, 0)`, the present code gives "(3)" for the away label and "(0)" for the home label, and `SetGoals` with "({0})" gives the same. `SetFirstLegResults(-1, -1)` leaves both labels empty before and after.

The one difference in execution is that an unknown position no longer passes through a temporary "-1" on its label. Since both writes happen within the same call, I do not expect anything to depend on the intermediate text, though a label that reacts to each assignment would probably do slightly less work. The public signatures are untouched, which matters because the header list calls `SetInfo` with −1 for both positions, and the recap pages call `SetFirstLegResults` with −1 for both values when they have nothing to show.

A test should pin down the final label texts rather than the structure: a position of 5 shows "5" and −1 shows nothing, independently for home and away; a score of 2 and 1 shows both numbers, and a home goal of −1 blanks both labels whatever the away goal is. The mixed cases are the valuable ones: a home goal of 2 with an away goal of −1 still shows "2" and "-1", and for the first leg an away value of −1 blanks both while a home value of −1 alone shows "(-1)". Those would catch both an independent check and a swapped leading side.

@@ -35,6 +35,9 @@
 
         [SerializeField]
         Font titilliumBold;
+
+        // Callers pass this for a position or a goal count that must stay blank.
+        const int NoValue = -1;
 
         // Use this for initialization
         void Awake()
@@ -88,20 +91,11 @@
                 }
             }
             homeTeam.text = iHomeTeam.ToUpper();
-            homePos.text = iHomePos.ToString();
+            SetPosition(homePos, iHomePos);
             awayTeam.text = iAwayTeam.ToUpper();
-            awayPos.text = iAwayPos.ToString();
-            // Only goalHome is checked against −1; both goal labels follow it.
-            if (goalHome != -1)
-            {
-                goalsHomeTeam.text = goalHome.ToString();
-                goalsAwayTeam.text = goalAway.ToString();
-            }
-            else
-            {
-                goalsHomeTeam.text = string.Empty;
-                goalsAwayTeam.text = string.Empty;
-            }
+            SetPosition(awayPos, iAwayPos);
+            // The home value decides whether both goals are shown.
+            SetGoals(goalsHomeTeam, goalHome, goalsAwayTeam, goalAway, "{0}");
             // The home flag takes precedence, so the away team is bolded only when the home flag
             // is false.
             if (isHome)
@@ -112,29 +106,24 @@
             {
                 awayTeam.trueTypeFont = titilliumBold;
             }
-            // Runs after the text was set, so a −1 position ends up blank.
-            if (iHomePos == -1)
-            {
-                homePos.text = string.Empty;
-            }
-            if (iAwayPos == -1)
-            {
-                awayPos.text = string.Empty;
-            }
         }
         public void SetFirstLegResults(int nGoals_currAwayTeam, int nGoals_currHomeTeam)
         {
-            // Only the away value is checked against −1; both labels follow it.
-            if (nGoals_currAwayTeam != -1)
-            {
-                firstLegGoals_currAwayTeam.text = "(" + nGoals_currAwayTeam.ToString() + ")";
-                firstLegGoals_currHomeTeam.text = "(" + nGoals_currHomeTeam.ToString() + ")";
-            }
-            else
-            {
-                firstLegGoals_currAwayTeam.text = string.Empty;
-                firstLegGoals_currHomeTeam.text = string.Empty;
-            }
+            // Here the away value decides whether both goals are shown.
+            SetGoals(firstLegGoals_currAwayTeam, nGoals_currAwayTeam, firstLegGoals_currHomeTeam, nGoals_currHomeTeam, "({0})");
+        }
+
+        static void SetPosition(UILabel label, int position)
+        {
+            label.text = position != NoValue ? position.ToString() : string.Empty;
+        }
+
+        // Only leadGoals is checked against NoValue; both labels follow it.
+        static void SetGoals(UILabel leadLabel, int leadGoals, UILabel otherLabel, int otherGoals, string format)
+        {
+            bool hasGoals = leadGoals != NoValue;
+            leadLabel.text = hasGoals ? string.Format(format, leadGoals) : string.Empty;
+            otherLabel.text = hasGoals ? string.Format(format, otherGoals) : string.Empty;
         }
     }
 
